Calling Update on a Pos_Device always sends all 13 non-key columns to POS_DEVICE, even when the object was just read by its device code and only one value, or none, has changed. Every such save costs a full row write.

A device read by code should send only the columns whose values differ from what was read, and nothing at all when none differ. Columns left alone then keep whatever the table holds at that moment. Devices filled in by hand, or given a different PD_CODE, must still write every column, and Add must keep inserting the full row.

Update creates an UpdateCommand for POS_DEVICE and adds 13 fields to it, from PL_CODE to PDT_ID, without asking whether any of them has a new value. PD_CODE appears only in the condition. The cost of a save is therefore the same whether the caller changed everything, changed a status or changed nothing.

The usual sequence for a device is probably to read it by code, adjust a property or two and call Update. In that sequence the object has just held the stored values, yet nothing remembers them once ReflectRow has filled the properties. That is the cause of the waste: by the time Update runs, the current value of PD_DESC is known but not the value it was read with, so sending everything is the only safe choice.

The remedy is to keep the values as read. Right after ReflectRow(gRow), the lookup constructor takes a memberwise copy of the object into a private _stored field. A copy of the same type suits this better than holding on to the DataRow, because both sides of each comparison are then the same typed properties, decimal against decimal and string against string. It also avoids dealing again with raw column types and database nulls. The copy is shallow and made once per lookup, which is small beside the query that has just run.

A narrower approach would skip Update only when nothing changed and otherwise send all 13 columns. That saves the empty save but still rewrites, for a single new PD_STATUS, columns such as PL_CODE and PK_CODE that probably take part in keys or indexes. Once the stored values are at hand, choosing per column costs one comparison each, so I do both. I keep the Fields.Add calls inline with their typed properties rather than routing them through a helper that takes object, because the parameter type might influence how the command binds the value.

Take a device read with PD_STATUS "A" and PD_DESC "Caixa 1", on which the caller sets PD_STATUS to "I". Today the command carries 13 fields, twelve of them with the values just read. With the comparison in place it carries only PD_STATUS, under the same condition on PD_CODE. If the caller changes nothing, today's command still carries 13 fields, while the new code returns before a command is created. That early return matters for correctness too, since an update with an empty column list would probably not be valid SQL.

Not every object can be trusted to mirror the table. One filled in by hand may carry new values meant to overwrite a row it never read, so treating its contents as already stored would silently lose the save. Only the lookup constructor sets _stored, and only when gRow is not null. For everything else _stored is null, vAll is true and all 13 columns go out as they do now.

The key needs the same care. If a caller reads device 5, sets PD_CODE to 8 and calls Update, the values read belong to a different row and say nothing about row 8. Update therefore compares the remembered PD_CODE with the current one and falls back to the full set when they differ. SameColumns leaves the code out because that check has already been made before it is called.

What happens after a write is the subtle part. Leaving the first copy in place would be wrong: a status taken from "A" to "I", saved, then set back to "A" would match the copy and never be written. Refreshing the copy after each write would handle that case, but it assumes the write reached a row and was not undone by a surrounding transaction. I drop the copy before the command is built instead, so any later Update on that object sends everything. The single read and save stays cheap, and a failed save followed by a retry also sends the full row.

Add needs the same rule. An object can be read, its row deleted elsewhere, and the object inserted again with altered values; a later Update must not be judged against the first read. Clearing _stored at the start of Add covers that, and the insert itself still receives every column from PD_CODE on.

There is a visible consequence beyond speed. If another session changes PD_LASTPSID between the read and the save, today's Update puts the older number back, while the new one leaves the other session's value alone unless this caller changed that property too. In the same way, a column that is null in the table and reads as 0 on the object is no longer turned into 0 by an unrelated save. The reverse holds as well: assigning a property the value it was read with does not force a write. Any trigger on the table also stops firing for saves that change nothing, which is worth checking in the database.

The comparisons use the plain operators. Strings compare ordinally, so a change of case counts, and null differs from an empty string. Decimals compare by number, so 7 and 7.0 are the same and need no write. The new field is marked NonSerialized, so it adds nothing to a serialized device; one that comes back from serialization has no copy and simply writes all its columns.

Tests should look at the fields the command receives. A device read by code with one property changed should send that column alone, and an unchanged one should send no command. A hand-filled device, one with a changed PD_CODE and one saved a second time should each send all 13. Changing each of the 13 properties in turn is also worthwhile, because the column list now stands both in Update and in SameColumns, and a column missing from the second would go unsaved when it is the only change.

@@ -3,7 +3,8 @@
  * the devices whose status is 'A'. An instance is loaded by device code, built from column values
  * through Build, or created empty and set by hand. Build accepts DBNull for its object parameters,
  * so it can take values straight from a data row. Add and Update write the current property values
- * back, with PD_CODE as the key.
+ * back, with PD_CODE as the key. Update on an instance loaded by device code sends only the columns
+ * that changed since the load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 			DataRow gRow = comm.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
 			ReflectRow(gRow);
+
+			// Update compares against this copy to find the columns that changed.
+			if (gRow != null)
+				_stored = (Pos_Device)this.MemberwiseClone();
 		}
 		
 		/// <summary>
@@ -102,6 +107,8 @@
 		{
 			try
 			{
+				// After a write of its own the object no longer relies on the values read before.
+				_stored = null;
 				InsertCommand comm = new InsertCommand("POS_DEVICE");
 				comm.Fields.Add("PD_CODE", this.PD_CODE);
 				comm.Fields.Add("PL_CODE", this.PL_CODE);
@@ -127,27 +134,49 @@
 		}
 
 		/// <summary>
-		/// Updates 13 columns and leaves PD_CODE out of the SET list, so the code only selects the
-		/// row and is never changed.
+		/// Updates up to 13 columns and leaves PD_CODE out of the SET list, so the code only selects
+		/// the row and is never changed. An object read by device code sends only the columns that
+		/// differ from what was read, and no command when none does. Any other object, or one whose
+		/// PD_CODE changed or that was already written, sends all 13.
 		/// </summary>
 		public void Update()
 		{
 			try
 			{
+				Pos_Device vStored = _stored;
+				bool vAll = vStored == null || vStored.PD_CODE != this.PD_CODE;
+				if (!vAll && SameColumns(vStored))
+					return;
+
+				// Dropped before the write, so a retry or a later Update sends every column.
+				_stored = null;
 				UpdateCommand comm = new UpdateCommand("POS_DEVICE");
-				comm.Fields.Add("PL_CODE", this.PL_CODE);
-				comm.Fields.Add("PK_CODE", this.PK_CODE);
-				comm.Fields.Add("PD_DESC", this.PD_DESC);
-				comm.Fields.Add("PD_STATUS", this.PD_STATUS);
-				comm.Fields.Add("PD_REGDATE", this.PD_REGDATE);
-				comm.Fields.Add("PD_REGUSER", this.PD_REGUSER);
-				comm.Fields.Add("SD_ID", this.SD_ID);
-				comm.Fields.Add("PD_PWD", this.PD_PWD);
-				comm.Fields.Add("ISS_ID", this.ISS_ID);
-				comm.Fields.Add("STP_ID", this.STP_ID);
-				comm.Fields.Add("SAM_SNR", this.SAM_SNR);
-				comm.Fields.Add("PD_LASTPSID", this.PD_LASTPSID);
-				comm.Fields.Add("PDT_ID", this.PDT_ID);
+				if (vAll || this.PL_CODE != vStored.PL_CODE)
+					comm.Fields.Add("PL_CODE", this.PL_CODE);
+				if (vAll || this.PK_CODE != vStored.PK_CODE)
+					comm.Fields.Add("PK_CODE", this.PK_CODE);
+				if (vAll || this.PD_DESC != vStored.PD_DESC)
+					comm.Fields.Add("PD_DESC", this.PD_DESC);
+				if (vAll || this.PD_STATUS != vStored.PD_STATUS)
+					comm.Fields.Add("PD_STATUS", this.PD_STATUS);
+				if (vAll || this.PD_REGDATE != vStored.PD_REGDATE)
+					comm.Fields.Add("PD_REGDATE", this.PD_REGDATE);
+				if (vAll || this.PD_REGUSER != vStored.PD_REGUSER)
+					comm.Fields.Add("PD_REGUSER", this.PD_REGUSER);
+				if (vAll || this.SD_ID != vStored.SD_ID)
+					comm.Fields.Add("SD_ID", this.SD_ID);
+				if (vAll || this.PD_PWD != vStored.PD_PWD)
+					comm.Fields.Add("PD_PWD", this.PD_PWD);
+				if (vAll || this.ISS_ID != vStored.ISS_ID)
+					comm.Fields.Add("ISS_ID", this.ISS_ID);
+				if (vAll || this.STP_ID != vStored.STP_ID)
+					comm.Fields.Add("STP_ID", this.STP_ID);
+				if (vAll || this.SAM_SNR != vStored.SAM_SNR)
+					comm.Fields.Add("SAM_SNR", this.SAM_SNR);
+				if (vAll || this.PD_LASTPSID != vStored.PD_LASTPSID)
+					comm.Fields.Add("PD_LASTPSID", this.PD_LASTPSID);
+				if (vAll || this.PDT_ID != vStored.PDT_ID)
+					comm.Fields.Add("PDT_ID", this.PDT_ID);
 				// The name after the << marker matches the condition added on the next line.
 				comm.Condition= "PD_CODE = <<PD_CODE";
 				comm.Conditions.Add("PD_CODE", this.PD_CODE);
@@ -161,6 +190,20 @@
 		#endregion
 
 		#region Métodos Privados
+		/// <summary>
+		/// Compares the 13 columns that Update can send. PD_CODE is left to the caller. A column
+		/// added to Update has to be added here too.
+		/// </summary>
+		private bool SameColumns(Pos_Device pOther)
+		{
+			return this.PL_CODE == pOther.PL_CODE && this.PK_CODE == pOther.PK_CODE
+				&& this.PD_DESC == pOther.PD_DESC && this.PD_STATUS == pOther.PD_STATUS
+				&& this.PD_REGDATE == pOther.PD_REGDATE && this.PD_REGUSER == pOther.PD_REGUSER
+				&& this.SD_ID == pOther.SD_ID && this.PD_PWD == pOther.PD_PWD
+				&& this.ISS_ID == pOther.ISS_ID && this.STP_ID == pOther.STP_ID
+				&& this.SAM_SNR == pOther.SAM_SNR && this.PD_LASTPSID == pOther.PD_LASTPSID
+				&& this.PDT_ID == pOther.PDT_ID;
+		}
 		#endregion
 
 		#region Métodos Abstratos
@@ -395,6 +438,12 @@
 		private decimal _SAM_SNR;
 		private decimal _PD_LASTPSID;
 		private decimal _PDT_ID;
+		/// <summary>
+		/// Copy of the object as the lookup constructor read it, or null when the stored values are
+		/// not known. It is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Pos_Device _stored;
 		#endregion
 	}
 }
